Dragging the left docked panel gives no help in lining it up. It stops only at the limits that keep a strip of it visible, so placing it flush with the top of the frame, flush above the status bar or midway between them is down to a steady hand. While dragging, the panel should settle on those three positions when it comes closer than 8 pixels, and stay there until it is dragged 14 pixels away, so it does not flicker. Holding Ctrl should switch this off and allow free placement. The existing limits still apply.

MovingPanel works out a new top from the top at button-down plus the cursor's vertical travel, and then applies two clamps. With Height 200, a minimum visible strip of 20, a frame 800 high and a status bar 25 high, those clamps let the top run from -180 to 755. Nothing between those two extremes is treated as special, so every pixel in that range is as good as any other.

The positions a user is most likely to want all lie inside that range, which is why the clamps are no help. Flush with the top is 0, and flush above the status bar is 575 in the same example. The midpoint lies between them and has no visual mark at all. Someone aiming for the middle has to judge it by eye, and someone aiming for the top can easily leave it at 3 or -2.

So I want the drag to attract the panel to those three tops. The usable height is the frame's height less the status bar's, which the lower clamp already computes inline. I will give that value a name, because both the clamp and the snapping need it and they should agree about where the usable area ends.

The attraction distance is 8 pixels, tested strictly. Take a cursor movement that yields a top of 281 in the example. Today the panel goes to 281, because both clamps leave it alone. With snapping, the targets are 0, 287 and 575, the distance to 287 is 6, and the panel goes to 287. A top of 250 is 37 away from the nearest target, so it stays 250 in both cases.

The exact midpoint in that example is 287.5. I round it down, because a half-pixel top tends to blur the panel's horizontal edges, and half a pixel off centre is something nobody will see. The other two targets need no rounding, since they come directly from the frame, status bar and panel heights.

A single threshold would behave badly at its edge. If the computed top wavers between 279 and 280 while the hand is barely moving, the panel would jump back and forth between free placement and 287. I therefore use a second, larger distance for leaving: once settled, the panel stays until the computed top is 14 pixels away. From 287, a computed top of 274 is 13 away and still gives 287, while 273 is 14 away and gives 273.

That requires remembering the target across moves, so the panel gets one nullable field. Null means the panel is not held. I prefer this to deriving the state from the current location, because a panel can happen to sit at a target without having been attracted there, for instance while Ctrl is held. An explicit value keeps the two cases apart.

The remembered target must not leak from one drag into the next. FinishMovingPanel already ends a drag by clearing the moving flag and the forced active control, so clearing the field belongs there too. If some route ended a drag without that call, the consequence would be mild: the stale target could matter only when the next computed top is within 14 pixels of it.

Snapping must not feed back into the calculation of the drag. It does not, because the top is always rebuilt from the button-down positions and never from where the panel was last put. When the panel breaks free it lands exactly where the cursor's travel says it should, with no accumulated offset. That is also why I can adjust the computed value in place instead of altering the recorded start point.

I considered applying the attraction only on release, inside FinishMovingPanel. That would need the location set again after the drag, and the user would see the panel jump once the button is already up, with no chance to refuse. Doing it during the movement shows the result before it is accepted, and it keeps the positioning in one place.

Some users will want a top of 4 or 283, so there has to be a way out. Holding Ctrl returns the computed top unchanged and also drops any held target, so pressing it halfway through a drag frees the panel on the next movement. Keyboard.Modifiers comes from System.Windows.Input, the namespace of the MouseEventArgs that MovingPanel already takes, so no new import is needed. I test the flag and not equality, so Ctrl together with Shift works as well.

The order relative to the clamps matters. I snap first and clamp afterwards, so the guarantee of a visible strip keeps the final say. In ordinary sizes all three targets fall within the limits and the clamps change nothing. In a very small frame, where a target could fall outside them, the panel still ends up where the limits allow.

A panel taller than the usable area gives a negative top for the lower target and a negative midpoint. Those are still sensible, since they show the panel's bottom end or its middle. If targets fall close together, the nearest one wins, and on a tie the one that comes first in the list, which starts with the frame's top. One small side effect remains: a slight movement on a panel resting 5 pixels from a target will pull it onto that target, which I accept because Ctrl avoids it.

A test should drive the computed top through 279, 281, 274 and 273 in the 800 by 25 example and expect 279, 287, 287 and 273. It should repeat 281 with Ctrl held and expect 281, check that 580 gives 575, and check that a new drag starts without a held target. The limits of -180 and 755 deserve a check too. The frame creates the panel without arguments and asks it for CaculateHeight, and neither of those changes.

@@ -3,7 +3,8 @@
  * background gradient sideways, and OnInitialized turns the expander by -90 degrees, which
  * MeasureOverride and ArrangeOverride then allow for. MovingPanel and FinishMovingPanel bracket a
  * drag that changes only the vertical position, holding mouse capture and the docking manager's
- * moving flags in between.
+ * moving flags in between. During the drag the panel settles on the top, the middle and the bottom
+ * of the frame's usable height unless Ctrl is held.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,22 @@
 {
     internal class LeftExtendedPanel : ExtendedPanel
     {
+        /// <summary>
+        /// A dragged panel settles on a snap position once its top is closer to it than this.
+        /// </summary>
+        private const double SnapDistance = 8;
+
+        /// <summary>
+        /// A settled panel stays until its top would be at least this far away. It is larger than
+        /// SnapDistance so that the panel does not flicker at the edge of the snapping range.
+        /// </summary>
+        private const double SnapReleaseDistance = 14;
+
+        /// <summary>
+        /// The snap position holding the panel in the current drag, or null when it moves freely.
+        /// </summary>
+        private double? m_dSnappedTop = null;
+
         public LeftExtendedPanel()
         {
             m_nDockStyle = FLEX_DOCKING_ALIGN.LEFT;
@@ -84,6 +101,8 @@
         /// <summary>
         /// Does nothing without a parent or with the cursor outside the frame, both measured in
         /// frame coordinates; capture keeps move events coming when the cursor leaves the panel.
+        /// The panel settles on the positions from GetSnapTops when it comes near them; holding
+        /// Ctrl places it freely.
         /// </summary>
         protected override void MovingPanel(MouseEventArgs e)
         {
@@ -112,11 +131,14 @@
             // The new top is the top at button-down plus the cursor's vertical travel since then:
             // a start of 100 and a 40 pixel upward move give 60.
             ptLocation.Y = ptPanelStart.Y + (ptCursor.Y - LeftButtonDownCursorPosAtMDIFrame.Y);
-            // The clamps keep MinExtendedPanelVisibleWidth pixels visible: with Height 200 and a
-            // minimum of 20 the top stops at -180, and with a frame 800 high and a status bar 25
-            // high it stops at 755.
+            // The status bar covers the bottom of the frame, so it does not count as usable.
+            double dUsableHeight = TallaTorDockingManager.MDIParent.MDIFrame.Height - TallaTorDockingManager.MDIParent.StatusBar.Height;
+            ptLocation.Y = SnapTop(ptLocation.Y, dUsableHeight);
+            // The clamps come after the snapping and have the last word. They keep
+            // MinExtendedPanelVisibleWidth pixels visible: with Height 200 and a minimum of 20 the
+            // top stops at -180, and with a frame 800 high and a status bar 25 high it stops at 755.
             ptLocation.Y = Math.Max(ptLocation.Y, SystemManager.FlexParameters.MinExtendedPanelVisibleWidth - this.Height);
-            ptLocation.Y = Math.Min(ptLocation.Y, TallaTorDockingManager.MDIParent.MDIFrame.Height - TallaTorDockingManager.MDIParent.StatusBar.Height - SystemManager.FlexParameters.MinExtendedPanelVisibleWidth);
+            ptLocation.Y = Math.Min(ptLocation.Y, dUsableHeight - SystemManager.FlexParameters.MinExtendedPanelVisibleWidth);
             ptLocation.X = 0;
 
             this.InvalidateArrange();
@@ -126,9 +148,11 @@
 
         /// <summary>
         /// Ends the drag by clearing the flags MovingPanel set and releasing its mouse capture.
+        /// The held snap position is dropped too, so the next drag starts free.
         /// </summary>
         protected override void FinishMovingPanel()
         {
+            m_dSnappedTop = null;
             TallaTorDockingManager.MovingControl = false;
             TallaTorDockingManager.ForcedActiveControl = null;
             this.ReleaseMouseCapture();
@@ -170,5 +194,52 @@
         {
             return SystemManager.FlexParameters.ExtendedPanelSize.Width;
         }
+
+        /// <summary>
+        /// The tops a dragged panel settles on: flush with the top of the frame, centred in the
+        /// usable height, and flush with its bottom. With Height 200 and a usable height of 775
+        /// they are 0, 287 and 575.
+        /// </summary>
+        private double[] GetSnapTops(double dUsableHeight)
+        {
+            double dLowestTop = dUsableHeight - this.Height;
+            // Rounded down, because a half pixel top would blur the horizontal edges.
+            double dCentredTop = Math.Floor(dLowestTop / 2);
+            return new double[] { 0, dCentredTop, dLowestTop };
+        }
+
+        /// <summary>
+        /// Returns the snap position that attracts or still holds the panel, or dTop itself when
+        /// there is none or Ctrl is held.
+        /// </summary>
+        private double SnapTop(double dTop, double dUsableHeight)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                m_dSnappedTop = null;
+                return dTop;
+            }
+
+            // With 287 held, a top of 274 still gives 287, while 273 lets the panel go.
+            if (m_dSnappedTop.HasValue && Math.Abs(dTop - m_dSnappedTop.Value) < SnapReleaseDistance)
+            {
+                return m_dSnappedTop.Value;
+            }
+
+            // The nearest position within reach wins, the first one on a tie.
+            m_dSnappedTop = null;
+            double dNearest = SnapDistance;
+            foreach (double dSnapTop in GetSnapTops(dUsableHeight))
+            {
+                double dDistance = Math.Abs(dTop - dSnapTop);
+                if (dDistance < dNearest)
+                {
+                    dNearest = dDistance;
+                    m_dSnappedTop = dSnapTop;
+                }
+            }
+
+            return m_dSnappedTop ?? dTop;
+        }
     }
 }
